The feature flag endpoint does not answer malformed requests with a proper bad-request error. A body without "args", or args missing ApplicationName or ToggleName, surfaces as a raw dictionary-lookup error. A null name surfaces as a null-reference error. All of these should fail with the same EIC_BAD_REQUEST error the handler already uses for unsupported toggles, so clients and logs see one clear cause.

The handler deserialises the body into a dictionary and indexes it directly with reqObj["args"]. It then indexes args with args["ApplicationName"] and args["ToggleName"]. The indexer on Dictionary throws KeyNotFoundException when a key is absent. So a request that simply leaves out a field fails with "The given key was not present in the dictionary." That message says nothing about which field or why. The `?? ""` after the ApplicationName lookup suggests someone meant to tolerate a missing value, but it never helps. ToString() is called on the looked-up value first, so a JSON null there throws NullReferenceException before the coalesce runs. ToggleName has no guard at all. The existing check for args == null covers only the case where "args" is present but not an object.

I want every shape of bad input to end in the error the handler already uses for a bad request: StringTable.GetErrorString("EIC_BAD_REQUEST"). Switching to TryGetValue fits best because it keeps the current control flow. For "args", I fetch it with TryGetValue and let the existing `as` cast and null check do the rest. The same check then covers a missing member, a non-object member, and a body of "null", where Deserialize returns no dictionary. For the two names, I test presence and non-null inside the existing try block, before ToString. That way the failure goes through the same Critical log-and-rethrow path as an unsupported pair. Catching KeyNotFoundException and translating it would also work, but it would hide genuine lookup bugs elsewhere in the try. I also keep the message text unchanged, because clients may already match on it.

Two examples. With {"args":{"ApplicationName":"WebAccess"}}, today's code throws KeyNotFoundException on the ToggleName lookup, logs it as critical and rethrows it. With the change, it throws Exception carrying the EIC_BAD_REQUEST string, logged the same way. With {"foo":1}, today's code throws KeyNotFoundException at reqObj["args"], outside the try, so nothing is logged. With the change, it throws the EIC_BAD_REQUEST exception from the existing null check. That check is still outside the try, just as the existing non-object case is today. A non-string value such as a number still goes through ToString and lands in the default branch, which is already a bad request.

The useless `?? ""` goes away, since the null check now happens before ToString. Valid requests behave exactly as before: the names are taken from the same keys and lower-cased for matching, and _toggleName keeps the caller's spelling for the response. The definite-assignment rules for the out variables hold. If the combined condition is false, every TryGetValue in it has run. The comment above the args check has to be widened so it names all the cases that now reach it.

A test should post bodies with "args" missing, with ToggleName missing, and with ApplicationName set to null. It should assert that each throws an exception whose message equals the EIC_BAD_REQUEST string. A valid WebAccess/Office365 request should still return the flag value under "d".

@@ -63,10 +63,13 @@
 
       string reqBody = Encoding.UTF8.GetString(bodyBytes);
       Dictionary<string, object> reqObj = jscript.Deserialize<Dictionary<string, object>>(reqBody);
-      Dictionary<string, object> args = reqObj["args"] as Dictionary<string, object>;
+      object argsValue = null;
+      if (reqObj != null)
+        reqObj.TryGetValue("args", out argsValue);
+      Dictionary<string, object> args = argsValue as Dictionary<string, object>;
 
-      // When "args" is not a JSON object, the cast above yields null and the request fails with
-      // EIC_BAD_REQUEST.
+      // When the body deserialises to null, has no "args" member, or "args" is not a JSON object,
+      // args is null and the request fails with EIC_BAD_REQUEST.
       if (args == null)
         throw new Exception(StringTable.GetErrorString("EIC_BAD_REQUEST"));
 
@@ -75,8 +78,16 @@
       try
       {
 
-        _appName = args["ApplicationName"].ToString() ?? "";
-        _toggleName = (args["ToggleName"]).ToString();
+        // A missing or null ApplicationName or ToggleName is a bad request, reported and logged
+        // like an unsupported pair rather than as a lookup or null-reference failure.
+        object appNameValue;
+        object toggleNameValue;
+        if (!args.TryGetValue("ApplicationName", out appNameValue) || appNameValue == null
+            || !args.TryGetValue("ToggleName", out toggleNameValue) || toggleNameValue == null)
+          throw new Exception(StringTable.GetErrorString("EIC_BAD_REQUEST"));
+
+        _appName = appNameValue.ToString();
+        _toggleName = toggleNameValue.ToString();
 
         // Lower-casing makes matching case-insensitive; for example, "WebAccess" with "Office365"
         // reaches the office365 case.
